The selection set's indexer gives poor errors when it is misused. An index outside the set falls through to the ArrayList, whose generic out-of-range message never says how large the selection set is, or that it is empty. An element that is not a SelectedObject surfaces as a bare InvalidCastException from deep inside the getter. Callers should instead get an out-of-range error that states the valid index range, or says the set is empty. They should also get a clear error that names what was found at that index, null included.

Today the indexer calls CommonConstruct, reads `m_imp[idx]` and casts the result straight to SelectedObject. Both failure modes are left to the framework. A bad `idx` makes ArrayList throw its own ArgumentOutOfRangeException, with the parameter name `index` and a message that knows nothing about the selection set. A stray element type makes the cast throw InvalidCastException. The comments in the file even document these as the expected outcomes. That is honest, but it leaves whoever catches the exception to work out which set, which size and which element went wrong.

I want the indexer to check its own input and state the facts. For the index, I read `m_imp.Count` once after CommonConstruct and reject `idx < 0 || idx >= count`. The exception type stays ArgumentOutOfRangeException, so any existing catch keeps working. The new exception carries `idx` as the parameter name, the offending value as the actual value, and a message giving the valid range. An empty set gets its own wording, because "0 to -1" is not a range anyone should have to decode.

For the element, a small static helper takes the raw object and the index. It tests `item is SelectedObject`, and otherwise throws InvalidOperationException naming the element's runtime type, or "null", and the position. I chose InvalidOperationException over keeping InvalidCastException because the caller did nothing wrong by asking for a valid index. The fault lies in the state of the set, and that is what InvalidOperationException means. The `is` test followed by a plain cast works whether SelectedObject turns out to be a class or a struct, so I do not need to know which it is.

Null needs a deliberate decision. SelectedObject is probably a class, and if so a null element in `m_imp` is silently returned as null today. No caller can do anything useful with a null selected object, and a null is just as much "not a SelectedObject" as a string is. So the new check rejects it with the same InvalidOperationException, reported as "null". A caller would notice this difference, and the task says so. The constructors the rest of the program uses only hand in selection sources, so no legitimate path should be feeding nulls into the list.

I keep the two message builders as separate private static helpers next to the indexer, not inline in the getter. That keeps the getter short and keeps the CommonConstruct, read, KeepAlive shape that Count and GetEnumerator share. Neither helper touches instance state, so making them static costs nothing. Messages are formatted with the invariant culture, because the numbers in them are diagnostics and not user-facing text.

The enumerator stays as it is. It still hands out ArrayList elements unchecked, and it keeps its behaviour when the list changes mid-enumeration. Wrapping it in a checking iterator would change its Reset support and its laziness, which is more than this task asks for. The doc comment on `m_imp` currently says the indexer "would throw InvalidCastException". The header comment only covers the CommonConstruct and KeepAlive discipline. I update both so they describe the new indexer errors and say plainly that the enumerator does not check. The inline comment in the getter that blamed ArrayList gets rewritten to match.

Here are two examples. Take a set of three objects and `this[3]`. Today ArrayList throws ArgumentOutOfRangeException for parameter `index` with its stock message. Afterwards it throws ArgumentOutOfRangeException for `idx` with actual value 3 and the message "Index must lie in the range 0 to 2 of the selection set." On an empty set, `this[0]` yields "The selection set is empty, so no index is valid." Now suppose a `System.String` sits at position 1. Today `this[1]` raises InvalidCastException. Afterwards it raises InvalidOperationException reading "The selection set holds System.String at index 1 instead of a SelectedObject."

A test should pin down several cases: -1, Count and Count + 1 on a populated set, 0 on an empty set, and each one's parameter name, actual value and message. It should also check that 0 and Count - 1 still return the stored objects unchanged, and that a null element and a foreign-typed element both give InvalidOperationException with the right type text. Finally, it should confirm that Count and enumeration behave exactly as before.

@@ -1,7 +1,9 @@
 /*
  * Implements the selection set over a managed ArrayList of SelectedObject values. Count, the
  * indexer and the enumerator each call CommonConstruct before reading m_imp, and each keeps the
- * wrapper alive until its read is done.
+ * wrapper alive until its read is done. The indexer rejects an index outside the set with an
+ * ArgumentOutOfRangeException that states the valid range, and an element that is not a
+ * SelectedObject with an InvalidOperationException that names what was found there.
  */
 using System;
 
@@ -15,8 +17,9 @@
         #region Private fields
 		
         /// <summary>
-        /// The indexer casts every element to SelectedObject, so an element of any other type would
-        /// throw InvalidCastException there.
+        /// The indexer checks that every element it returns is a SelectedObject and throws
+        /// InvalidOperationException naming the element's type (or null) otherwise; the enumerator
+        /// hands elements out unchecked.
         /// </summary>
         private System.Collections.ArrayList m_imp;
 
@@ -64,12 +67,40 @@
             get
             {
                 CommonConstruct();
-                // An idx outside the range 0 to Count − 1 makes ArrayList throw
-                // ArgumentOutOfRangeException.
-                SelectedObject ret = (SelectedObject) (m_imp[idx]);
+                // Checked here rather than left to ArrayList so that the exception states the
+                // selection set's valid range.
+                int count = m_imp.Count;
+                if (idx < 0 || idx >= count)
+                    throw new ArgumentOutOfRangeException("idx", idx, FormatIndexMessage(count));
+                SelectedObject ret = ToSelectedObject(m_imp[idx], idx);
                 GC.KeepAlive(this);
                 return ret;
             }
+        }
+
+        //**************************************************************************/
+        // indexer helpers
+        //**************************************************************************/
+
+        private static string FormatIndexMessage(int count)
+        {
+            if (count == 0)
+                return "The selection set is empty, so no index is valid.";
+            return string.Format(
+                System.Globalization.CultureInfo.InvariantCulture,
+                "Index must lie in the range 0 to {0} of the selection set.", count - 1);
+        }
+
+        private static SelectedObject ToSelectedObject(object item, int idx)
+        {
+            if (!(item is SelectedObject))
+            {
+                string found = item == null ? "null" : item.GetType().FullName;
+                throw new InvalidOperationException(string.Format(
+                    System.Globalization.CultureInfo.InvariantCulture,
+                    "The selection set holds {0} at index {1} instead of a SelectedObject.", found, idx));
+            }
+            return (SelectedObject) item;
         }
 
     }
